In the order analytics list, every order's status appears as plain text in the same colour. Delivered, cancelled, failed and still-pending orders look identical, so a store owner has to read each label to find the problem orders. The status should be coloured by outcome: completed orders green, cancelled or failed orders red, and orders waiting on payment or confirmation amber. All other statuses should look as they do today.

Right now `OnCreateView` fills in every label and finishes by calling `OrderStatusConverter(status, _order.Status)`. That method only chooses the localized string for the status. Nothing in the fragment changes how the status label looks, so it keeps the colour the layout gives it. The information needed to tell a good order from a bad one is already there as the `OrderStatus` value. It just isn't shown visually.

I'll write a separate private method, `OrderStatusColor`, and call it right after the text converter. I considered adding a `SetTextColor` call to each case of `OrderStatusConverter`, but that would double the size of a long switch and mix two concerns. Text mapping and colour grouping also have different shapes. The text needs one resource per status, while colour needs only three groups plus "leave alone". Stacked case labels in a second switch express the groups compactly. I'm using `Color.Rgb` with fixed values instead of new colour resources. This file is the only place that needs them, and I shouldn't add resource entries from here. That means importing `Android.Graphics` for `Color`. Nothing in the file uses a bare `Color` yet, so the import causes no ambiguity.

Here is the grouping. Green is for `Delivered` and `CompletedFacilitator`. Red is for `Error`, `Cancelled`, `CanceledFee`, `CCTransferRejected`, `PaymentFail`, `RejectPartialPayment`, `Refunded`, `RejectedFacilitator` and `CanceledFacilitator`. Amber is for `Placed` (its text is "pending confirmation") and the waiting states `PendingCCTransfer`, `PendingPARTTransfer`, `PendingSinpePayment` and `PendingPlaceFacilitator`. Everything else, such as `Confirmed`, `OnPrep`, `Ready`, `OnDelivery` and `Scheduled`, falls to a default that does nothing. Those orders are in progress and not notable, and leaving them alone keeps today's appearance for the bulk of the list. The same default covers statuses that `OrderStatusConverter` shows as ORD_UNKNOWN.

Because the default branch never touches the label, there's no risk of leftover colour from recycled views. The caller builds a fresh `AnalyticsOrderFragment(order, this)` for each order, so every label starts from the layout. The null-order early return is unaffected, since colouring happens only after the view is inflated. The status text itself doesn't change.

Two examples. An order with `OrderStatus.Cancelled` currently shows the ORD_CANCELED string in the layout colour. With the new method it shows the same string in red (198, 40, 40). An order with `OrderStatus.Confirmed` shows ORD_CONFIRMED in the layout colour both before and after. A test should check one status from each group: `Delivered` is green, `PaymentFail` is red, `PendingSinpePayment` is amber, and `Confirmed` keeps the label's original text colour.

@@ -6,6 +6,7 @@
  * localized string resource. The activity supplies the Font Awesome typeface that the icon glyphs
  * need.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -125,8 +126,46 @@
             amount.Text = _order.OrderTotal.ToString("C");
 
             OrderStatusConverter(status, _order.Status);
+            // The status text is coloured by outcome so finished, failed and waiting orders stand
+            // apart in the list; other statuses keep the layout's colour.
+            OrderStatusColor(status, _order.Status);
 
             return view;
+        }
+        /// <summary>
+        /// Colours the status label by outcome: green for completed orders, red for cancelled,
+        /// rejected or failed ones, and amber for orders waiting on confirmation, a payment or a
+        /// transfer. Any other status keeps the text colour from the layout.
+        /// </summary>
+        private void OrderStatusColor(TextView label, OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.Delivered:
+                case OrderStatus.CompletedFacilitator:
+                    label.SetTextColor(Color.Rgb(46, 125, 50));
+                    break;
+                case OrderStatus.Error:
+                case OrderStatus.Cancelled:
+                case OrderStatus.CanceledFee:
+                case OrderStatus.CCTransferRejected:
+                case OrderStatus.PaymentFail:
+                case OrderStatus.RejectPartialPayment:
+                case OrderStatus.Refunded:
+                case OrderStatus.RejectedFacilitator:
+                case OrderStatus.CanceledFacilitator:
+                    label.SetTextColor(Color.Rgb(198, 40, 40));
+                    break;
+                case OrderStatus.Placed:
+                case OrderStatus.PendingCCTransfer:
+                case OrderStatus.PendingPARTTransfer:
+                case OrderStatus.PendingSinpePayment:
+                case OrderStatus.PendingPlaceFacilitator:
+                    label.SetTextColor(Color.Rgb(239, 108, 0));
+                    break;
+                default:
+                    break;
+            }
         }
         /// <summary>
         /// Sets the label's text to the localized resource string for the given status. Values
